Every game start in the tests that is not handed a data folder makes a fresh one under the system's temp directory, and nothing ever removes it. Repeated runs therefore leave a growing pile of `jigsaw-test-` folders behind. Folders that the test host made itself should be gone once the test run ends; a folder passed in by a test must stay untouched. When someone wants to inspect the saves, setting the environment variable `JIGSAW_TEST_KEEP_DATA` should leave the folders in place, and a timed-out wait or a missing button should then say which data folder was in use.

When `Start` gets no path, it composes one from the temp directory, the prefix `jigsaw-test-` and a new Guid, and then creates it with `Directory.CreateDirectory`. The Guid makes every fresh start independent, which is what I want from a test host, but it also means that no later fresh start ever lands on an old folder and reuses it. The only record of the path is `DataPath`, and the next fresh start overwrites that. After this the host no longer knows which folders it has made, so nothing could tidy them up even if it wanted to.

The cost is small per test and adds up over runs. The opposite need exists too: when a test about saves fails, the folder is the best evidence there is, yet neither the message from `Until` nor the one from `Click` says which of the many folders belonged to it. So I want two things that belong together: clean up by default, and a way to keep the folders that also tells me where to look.

The main question is when to delete. Removing the previous folder at the next fresh `Start` looks tempting, but it is risky. Tests start the game again on `GameHost.DataPath`, and they build file paths from it and read them directly. A test that holds on to an earlier path, starts fresh and then goes back to the first folder would find it empty. Waiting for the process to exit avoids guessing when a test is done with its data, so I record each path in `madeFolders` and delete them all from a `ProcessExit` handler.

Ownership decides what goes on that list. Only a path composed by the new `NewDataPath` is recorded, and that method runs only when `dataPath` is null. If a test calls `Start` with, say, `/tmp/my-saves`, today that value becomes `DataPath` as it stands, and it still does; the path never enters the list, so the host never deletes it. If a test calls `Start` with no argument, it gets a path such as `/tmp/jigsaw-test-` followed by 32 hex digits, exactly as now, but this one is remembered. Starting again on that same path passes a non-null value, so it is neither recorded twice nor removed early.

The handler is subscribed the first time a path is recorded, when the list is still empty, so it is attached once however many starts follow. `ForgetStatics` must not touch the list, since it stands for the game's process ending and not for the test run ending.

For keeping the data I use an environment variable because it needs no change in any test and can be set for a single run. Any non-empty value counts as set. I considered dropping a marker file into a folder that should stay, but at least one test asserts that the data folder has no entries at all, so the host must not write anything of its own there. `KeepData` reads the variable whenever it is asked, which keeps the exit handler and the messages in agreement.

The messages change only when the variable is set. For a wait described as "joined", the text today is `timed out waiting for: joined`, and without the variable it stays exactly that. With the variable set it becomes `timed out waiting for: joined (data folder: /tmp/jigsaw-test-…)`, with the full path in place of the dots. `Click` gets the same ending after the button's name. I leave the path out by default because it would point at a folder that is about to vanish.

Deletion can fail when a file is still open or read-only. That says nothing about the game, and an exception escaping from an exit handler could spoil an otherwise green run, so `DeleteFolders` swallows `IOException` and `UnauthorizedAccessException` for each folder and goes on with the next one. Any other exception still surfaces. If the process is killed the handler does not run and the folders stay, which is no worse than now. It still has to be checked that the test runner in use lets `ProcessExit` fire in the domain where the tests live; it probably does on a current runtime.

Automated coverage of the exit itself would need a second process, which I think is too heavy here. By hand, I would compare the temp directory before and after a run, once without the variable and once with it, and include a start on a folder supplied by the test to confirm that it survives. A forced timeout in both modes then pins down the two message forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,15 +9,26 @@
 
 /// <summary>
 /// Starts the game as the example does: a fresh engine, a data folder, the start's scene. A restart keeps
-/// the data folder and, as a new process would, forgets every static.
+/// the data folder and, as a new process would, forgets every static. The folders the host makes itself
+/// are deleted when the test run ends, unless JIGSAW_TEST_KEEP_DATA is set.
 /// </summary>
 public static class GameHost
 {
+	/// <summary>The environment variable that, set to anything, leaves the data folders for a look at the saves.</summary>
+	const string KeepDataVariable = "JIGSAW_TEST_KEEP_DATA";
+
+	static readonly List<string> madeFolders = new List<string>();
+
+	static bool KeepData
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
+	}
+
 	public static string DataPath { get; private set; }
 
 	public static Scene Start(string dataPath = null)
 	{
-		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "jigsaw-test-" + Guid.NewGuid().ToString("N"));
+		DataPath = dataPath ?? NewDataPath();
 		Directory.CreateDirectory(DataPath);
 		Engine.Reset();
 		ForgetStatics();
@@ -48,7 +60,7 @@
 	/// <summary>Steps frames until the condition holds; fails the test when it never does.</summary>
 	public static void Until(Func<bool> condition, string what, float seconds = 20f)
 	{
-		Assert.True(Engine.RunUntil(condition, seconds), "timed out waiting for: " + what);
+		Assert.True(Engine.RunUntil(condition, seconds), "timed out waiting for: " + what + KeptDataNote());
 	}
 
 	/// <summary>A player's tap on the active button of that name, of the given window when several windows have one.</summary>
@@ -56,7 +68,7 @@
 	{
 		UnityEngine.UI.Button button = window == null ? scene.FindButton(name)
 			: SceneBuilder.All<UnityEngine.UI.Button>(scene.Windows[window.Value].gameObject, false).FirstOrDefault(b => b.name == name);
-		Assert.True(button != null, "no active button " + name);
+		Assert.True(button != null, "no active button " + name + KeptDataNote());
 		Do(() => button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null)));
 	}
 
@@ -64,6 +76,40 @@
 	public static void Do(Action action)
 	{
 		Engine.Run(action);
+	}
+
+	/// <summary>A fresh path in the temp folder, remembered for deletion when the test run ends.</summary>
+	static string NewDataPath()
+	{
+		if (madeFolders.Count == 0)
+			AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+		string path = Path.Combine(Path.GetTempPath(), "jigsaw-test-" + Guid.NewGuid().ToString("N"));
+		madeFolders.Add(path);
+		return path;
+	}
+
+	/// <summary>The end of a failure's message: where the data is, when it outlives the run.</summary>
+	static string KeptDataNote()
+	{
+		return KeepData ? " (data folder: " + DataPath + ")" : "";
+	}
+
+	static void DeleteFolders(object sender, EventArgs args)
+	{
+		if (KeepData)
+			return;
+		foreach (string folder in madeFolders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file still in use says nothing about the game; the other folders can go all the same.
+			}
+		}
 	}
 
 	static void ForgetStatics()
